Weather changes on the map look abrupt. When the type changes, drops already in the air turn into the new kind mid-fall, and switching weather off blanks them all at once. When the strength drops, the surplus drops vanish where they are, except one that stays hanging motionless on screen.

Drops already falling should finish their fall as the weather they started as. Only then should they come back as the current weather, or disappear if no longer needed. No drop may be left hanging. Steady weather should look as it does now, and callers should keep setting the same properties each frame.

The weather is a pool of 40 sprites, and today none of them has any state of its own that says which weather it belongs to. The type setter picks one bitmap and immediately writes it to the entire pool, together with a visibility computed from max. The update loop then looks at the current type to decide how far each sprite moves. A sprite halfway down the screen is therefore reinterpreted the instant the type changes, and that is the root of the abruptness.

Switching the weather off is the harshest case. With type 0 the setter falls into the default branch, bitmap becomes null, and every sprite is given that null. Even if the images were kept, update returns at once when type is 0, so nothing would move. Letting drops land needs both changed: the setter must stop overwriting sprites that are in flight, and update must keep running after the weather has ended.

The strength has a related problem and an outright slip beside it. The max setter shows sprites with i <= this._max, while update moves only those with i < this.max. The sprite whose index equals max is shown but never moved. If it never started it sits at opacity 0 and nobody notices, but if it was falling when the strength dropped, it stays on screen frozen. With max at 0 that is sprite 0, hanging there for as long as the type stays non-zero.

Take rain with max going from 20 to 10, and a sprite at index 15 that has had 13 updates since it spawned, so its opacity is 151. Today it is hidden on the spot, keeping its position and its 151. Sprite 10 in the same situation stays visible and never moves again. If max later returns to 20, both simply resume from 151 at their old position, which may have little to do with where the map has scrolled to by then.

What I want is for a fall to be a unit. Each sprite remembers the type it started with, zero meaning idle, and it keeps that type until its opacity goes under 64. At that moment, and only then, I ask whether the present weather wants this sprite. If it does, it starts a new fall with the current type and bitmap; if not, it is hidden and goes idle.

For the example, sprite 15 at 151 carries on losing 8 per update. Ten updates later it is at 71, still in flight, and the eleventh takes it to 63, so it is hidden there. Sprite 10 gets identical treatment, because visibility no longer comes from a comparison with max at all. It comes from whether the sprite is falling. That removes the disagreement between the two comparisons instead of merely correcting one of them.

A change from rain to snow works out the same way. At opacity 151 a rain sprite is currently given the snow bitmap and slows from 16 down to 8 down per update. Under the new rule it stays rain for eleven more updates, and in that eleventh one it respawns as snow at 255. Since the pool's sprites are usually at different points of their falls, the two kinds probably mix for a short while, which is the effect I am after.

The length of that overlap is already bounded by the fade rates. Rain and snow lose 8 per update, so from 255 they pass below 64 after 24 updates; storm loses 12 and gets there after 16. Old weather can therefore never linger more than 24 updates, and I see no need for a separate timer or a transition duration to configure. It also means the existing threshold stays the single place where a fall ends.

I considered fading the whole layer out on a change and fading the new weather in. That would need a second set of textures in play or a pause between the two kinds, and it would fight with the per-sprite opacity that already drives respawning. Splitting the pool in halves for old and new weather would thin the weather to half strength. Remembering one integer per sprite is far smaller, and it reuses the fall each sprite is making anyway.

The memory can be a plain int array parallel to the sprite list, rebuilt whenever initialize rebuilds the pool so the two cannot drift apart. Wrapping the sprites in a small class would also work, but every loop over the list would then have to reach through the wrapper for no benefit. The pool size appears as a bare 40 in several places, and since the array must match it, one constant should carry it. The clamp on max uses the same constant, so 55 still becomes 40.

The setters become simpler as a result. Setting max only clamps and stores, and setting type only stores the number and selects bitmap. Neither touches a sprite, so a change takes effect at the next update. The map's sprite set assigns type, max, ox and oy and then calls update, with draw as a separate call, so this ordering already suits it. Type numbers outside 1 to 3 still select no bitmap, and I treat that as no weather: existing drops finish and no new ones start.

Steady weather must not shift. A fresh sprite has opacity 0, so it qualifies for a fall in the first update, just as now, and it receives the same random spot, the same offsets and opacity 255 there. A sprite below max keeps its step and its respawn moment. Sprites that end a fall get opacity 0 so they remain eligible. One thing I leave alone is that a pool started all at once also fades in step; that is how it behaves now and is a separate matter.

The fade amounts stay as literals in the per-type branches; only the value tested changes from the current type to the sprite's own. Moving the steps into a table is tempting, but it would rewrite arithmetic that is already right and depends on the numeric type of opacity, which would have to be checked. The null test inside the loop can go: initialize fills every slot with a new sprite.

A check should pin down four things: after max drops, no visible sprite ever stays still across an update; after type becomes 0, everything is hidden within 24 updates; after a rain to snow change, a sprite's bitmap changes only when its opacity returns to 255; and raising max again starts hidden sprites at a new spot relative to the current scroll. The pool is private and its textures need a graphics device, so this is probably verified by running the map or through a small harness. The comments describing shared bitmaps and visibility by max also need to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Draws a pool of 40 sprites as rain, storm or snow over the map. Three small textures are painted
- * in code at construction, and setting type swaps which one all sprites share. max sets how many
- * sprites are visible, and ox and oy shift every sprite's origin with the scroll. Each update
- * moves the active sprites diagonally and fades them, respawning any that drop below opacity 64 at
- * a random spot in an 800 by 480 area offset by ox and oy. The caller therefore sets these
- * properties each frame before calling update.
+ * in code at construction, and type selects the one that new falls use. max sets how many sprites
+ * are kept falling, and ox and oy shift every sprite's origin with the scroll. Each update moves
+ * the falling sprites diagonally and fades them. A sprite keeps the type it started with until it
+ * drops below opacity 64; then it either starts again with the current type, at a random spot in
+ * an 800 by 480 area offset by ox and oy, or is hidden if the weather no longer needs it. A change
+ * of weather therefore blends in over a few updates. The caller sets these properties each frame
+ * before calling update, and goes on calling update after the weather has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
         /// Also used as the grey channel value (80) in the weather colors below.
         /// </summary>
         public const int spriteLimit = 80;
+        /// <summary>
+        /// Number of sprites in the pool, and so the highest value max can take.
+        /// </summary>
+        private const int poolSize = 40;
         List<Sprite> sprites = new List<Sprite>();
+        /// <summary>
+        /// The weather type each sprite is falling as, by sprite index; 0 while it is idle.
+        /// </summary>
+        private int[] sprite_types = new int[poolSize];
 
         private int _type;
         /// <summary>
@@ -80,10 +90,11 @@
             Ext_Texture2D.fill_rect(snow_bitmap, 1, 2, 4, 2, strong_color);
             Ext_Texture2D.fill_rect(snow_bitmap, 2, 1, 2, 4, strong_color);
 
-            // Sprites start hidden and at opacity 0, which is below 64, so update respawns each
-            // one the first time it moves it.
+            // Sprites start idle, hidden and at opacity 0, which is below 64, so update starts a
+            // fall for each one as soon as the weather wants it.
             this.sprites = new List<Sprite>();
-            for (int i = 0; i < 40; i++)
+            this.sprite_types = new int[poolSize];
+            for (int i = 0; i < poolSize; i++)
             {
                 Sprite sprite = new Sprite();
                 sprite.visible = false;
@@ -104,8 +115,9 @@
         }
 
         /// <summary>
-        /// A new type picks the shared bitmap (1 rain, 2 storm, 3 snow, anything else none) and
-        /// reapplies visibility from max to every sprite; an unchanged value returns early.
+        /// A new type picks the bitmap for falls that start from now on (1 rain, 2 storm, 3 snow,
+        /// anything else none); an unchanged value returns early. Sprites already in the air
+        /// finish their fall as the type they started with.
         /// </summary>
         public int type
         {
@@ -131,12 +143,8 @@
                         this.bitmap = null;
                         break;
                 }
-                for (int i = 0; i < this.sprites.Count; i++)
-                {
-                    Sprite sprite = this.sprites[i];
-                    sprite.visible = i <= this._max;
-                    sprite.bitmap = this.bitmap;
-                }
+                // The sprites are left alone here; start_fall hands the new bitmap to each one
+                // when its present fall is over.
             }
             get
             {
@@ -186,25 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// How many sprites the weather keeps falling. After a decrease the surplus sprites finish
+        /// their fall and are then hidden; after an increase the next update starts the idle ones.
+        /// </summary>
         public int max
         {
             set
             {
-                if (this._max == value)
-                {
-                    return;
-                }
-                // The value is clamped to 0..40 before visibility is reapplied, so 55 becomes 40;
-                // sprites whose index is at most max are shown.
-                this._max = Math.Min(Math.Max(value, 0), 40);
-                for (int i = 0; i < 40; i++)
-                {
-                    Sprite sprite = this.sprites[i];
-                    if (sprite != null)
-                    {
-                        sprite.visible = i <= this._max;
-                    }
-                }
+                // The value is clamped to 0..40, so 55 becomes 40.
+                this._max = Math.Min(Math.Max(value, 0), poolSize);
             }
             get
             {
@@ -212,50 +211,88 @@
             }
         }
 
+        /// <summary>
+        /// Moves every falling sprite one step, then restarts or hides those that have faded out.
+        /// This runs for type 0 as well, so that drops left from earlier weather can finish.
+        /// </summary>
         public void update()
         {
-            if (this.type == 0)
-            {
-                return;
-            }
-            // Only the first max sprites move, each by a per-type step: rain 2 left, 16 down and
+            // Each sprite moves by the step of the type it started with: rain 2 left, 16 down and
             // fading 8; storm 8 left, 16 down and fading 12; snow 2 left, 8 down and fading 8.
-            // From 255, a rain sprite drops under 64 after 24 updates and respawns.
-            for (int i = 0; i < this.max; i++)
+            // From 255, rain and snow drop under 64 after 24 updates and storm after 16, so old
+            // weather never lingers longer than that. Idle sprites match no type and stay put.
+            for (int i = 0; i < this.sprites.Count; i++)
             {
                 Sprite sprite = this.sprites[i];
-                if (sprite == null)
-                {
-                    return;
-                }
-                sprite.z = 195;
-                if (this.type == 1)
+                int falling_type = this.sprite_types[i];
+                if (falling_type == 1)
                 {
                     sprite.x -= 2;
                     sprite.y += 16;
                     sprite.opacity -= 8;
 
                 }
-                if (this.type == 2)
+                if (falling_type == 2)
                 {
                     sprite.x -= 8;
                     sprite.y += 16;
                     sprite.opacity -= 12;
 
                 }
-                if (this.type == 3)
+                if (falling_type == 3)
                 {
                     sprite.x -= 2;
                     sprite.y += 8;
                     sprite.opacity -= 8;
                 }
+                // Below 64 the sprite is either idle or has just finished its fall.
                 if (sprite.opacity < 64)
                 {
-                    sprite.x = Globals.rangen.Next(800) + this.ox;
-                    sprite.y = Globals.rangen.Next(480) - 100 + this.oy;
-                    sprite.opacity = 255;
-                }
-            }
+                    if (is_wanted(i))
+                    {
+                        start_fall(i);
+                    }
+                    else if (falling_type != 0)
+                    {
+                        end_fall(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current weather has something to draw and needs the sprite at this index.
+        /// </summary>
+        private bool is_wanted(int index)
+        {
+            return this.bitmap != null && index < this._max;
+        }
+
+        /// <summary>
+        /// Sends a sprite down from a random spot as the current weather type.
+        /// </summary>
+        private void start_fall(int index)
+        {
+            Sprite sprite = this.sprites[index];
+            this.sprite_types[index] = this._type;
+            sprite.bitmap = this.bitmap;
+            sprite.z = 195;
+            sprite.x = Globals.rangen.Next(800) + this.ox;
+            sprite.y = Globals.rangen.Next(480) - 100 + this.oy;
+            sprite.opacity = 255;
+            sprite.visible = true;
+        }
+
+        /// <summary>
+        /// Hides a sprite and marks it idle. Opacity 0 keeps it ready for a later start_fall.
+        /// </summary>
+        private void end_fall(int index)
+        {
+            Sprite sprite = this.sprites[index];
+            this.sprite_types[index] = 0;
+            sprite.visible = false;
+            sprite.opacity = 0;
+            sprite.bitmap = null;
         }
 
         /// <summary>
